The password test in the node page tests spells out the 16-character padding by hand with different space counts each time. It also repeats the three-step "store password, store length, load page" sequence. The test should state padding and loading once, so new password cases stay short.

PasswordIsStoredPaddedAndLoadedCut builds its expected and stored values as "abc" + new string(' ', 13) and "xy" + new string(' ', 14). Each count is worked out by hand from the 16-character width, so the width appears only implicitly, and a wrong count would be easy to miss. The load cases also repeat the same steps: write m_api["[node],password"], write m_api["[node],PasswordStrLen"], then call m_page.DoDataExchange(false). The second case does only part of that.

I want a small static helper that pads a password with PadRight(16), so the width is written once next to a comment. I also want an instance helper that writes a stored value and a length into m_api and then loads the page. Both sit beside Find, which already follows this pattern of private helpers for the tests. I prefer this to a general wrapper around every "[node]," key. That wrapper would touch every test for little gain, and the duplication that matters is in the password handling.

Both padded values come out the same as before. PadRight(16) on "abc" gives "abc" followed by 13 spaces, and on "xy" it gives "xy" followed by 14 spaces. The first load still stores that 16-character "xy" value with length "2" and expects the box to read "xy". The over-length case now goes through the same helper. It writes the same padded "xy" again with length "17", while the old lines set only the length and left the earlier password in m_api. The stored password is identical either way, so the page sees the same input. With the box set to "zz" first, the assertion that it goes back to "xy" still checks that a length above 16 restores the text of the last exchange.

No check is dropped or loosened. The save-side assertions for "3" and the unpadded "abc" in the box stay as they are, and the padded expectation for the save is now written with the same helper the loads use.

@@ -24,6 +24,20 @@
 		private T Find<T>(string strName) where T : Control
 		{
 			return DevicePageTests.Find<T>(m_page, strName);
+		}
+
+		// The page stores the login password padded with spaces to 16 characters.
+		private static string Padded(string strPassword)
+		{
+			return strPassword.PadRight(16);
+		}
+
+		// Writes a stored password and its length into m_api, then loads the page from them.
+		private void LoadPassword(string strStored, string strLength)
+		{
+			m_api["[node],password"] = strStored;
+			m_api["[node],PasswordStrLen"] = strLength;
+			m_page.DoDataExchange(false);
 		}
 
 		[Fact]
@@ -66,20 +80,17 @@
 			m_page.DoDataExchange(true);
 			// The password is padded with spaces to 16 characters, and its real length goes into a
 			// separate key. The box keeps the unpadded text.
-			Assert.Equal("abc" + new string(' ', 13), m_api["[node],password"]);
+			Assert.Equal(Padded("abc"), m_api["[node],password"]);
 			Assert.Equal("3", m_api["[node],PasswordStrLen"]);
 			Assert.Equal("abc", tLoginPass.Text);
 
-			m_api["[node],password"] = "xy" + new string(' ', 14);
-			m_api["[node],PasswordStrLen"] = "2";
 			// The stored length of 2 cuts the 16-character value down to "xy".
-			m_page.DoDataExchange(false);
+			LoadPassword(Padded("xy"), "2");
 			Assert.Equal("xy", tLoginPass.Text);
 
 			// A length over 16 shows the text of the last exchange again.
 			tLoginPass.Text = "zz";
-			m_api["[node],PasswordStrLen"] = "17";
-			m_page.DoDataExchange(false);
+			LoadPassword(Padded("xy"), "17");
 			Assert.Equal("xy", tLoginPass.Text);
 		}
 
